The two loaders in LoadObjectHelper each carry their own copy of the same placement logic. Each one picks the given parent or falls back to the Game.Scene node, instantiates the prefab there, resets its local position, rotation and scale, and sets it active or inactive. The copies have already drifted apart in small ways: the statement order differs, and one hard-codes a unit scale. Any future fix to how loaded objects are placed would have to be made twice. Placement should live in one spot, and both loaders should keep behaving exactly as they do now for every caller.

Both public methods end with the same sequence. LoadUIItemByType checks `transParent` and instantiates either under it or under `Game.Scene.transform`. It then writes `localPosition = initpos`, `localEulerAngles = Vector3.zero` and `localScale = Vector3.one`, and calls `SetActive(isShow)`. LoadItemByDirectory does the same per element of the array from `Resources.LoadAll`. It branches on `parent == null` instead of `!= null` and sets the rotation before the position. It scales by `Vector3.one * size` and finishes with `SetActive(ishow)`. The only real difference between the two is the scale factor.

I want one private static helper that takes the prefab, the initial position, a uniform size, an optional parent and the active flag, and returns the placed instance. LoadUIItemByType passes a size of 1, and LoadItemByDirectory passes its own `size`. I will choose the parent with a conditional expression. It uses the same Unity `!= null` comparison as today, so a destroyed Transform still counts as missing. It only evaluates `Game.Scene.transform` when no parent is given, exactly as both branches do now. I will also have the helper use the generic `GameObject.Instantiate<GameObject>` form the directory loader already uses. It returns a typed GameObject either way.

The alternative the code suggests is to make LoadUIItemByType call LoadItemByDirectory, or the reverse. That does not fit. One goes through `Resources.Load` and throws on a miss. The other goes through `Resources.LoadAll` and quietly returns an empty array. Their default active states are also opposite: `isShow = true` against `ishow = false`. Only the instantiate-and-place step is truly shared, so that is the part to extract. Each caller keeps its own loading and its own failure policy.

While I am in LoadUIItemByType, I can flatten the `if (obj != null) { ... } else { throw }` shape. The null case throws first, and the method then returns the helper's result. The exception type and the message text "没有加载到指定的GameObject  Url: " plus the path stay the same. It is still thrown before anything is instantiated. The comment above `Resources.Load` says a missing prefab "is turned into an exception below", and that stays true.

In LoadItemByDirectory, the loop body becomes a single assignment, `gos[i] = InstantiateUnder(gos[i], ...)`. The array still ends up holding scene instances instead of prefabs, so I keep the comment saying so. The comments about the Game.Scene fallback, about values being local to the new parent, and the 0.5 scale example move into the helper next to the code they describe.

On equivalence, I need to check two points. First, statement order: position, rotation and scale are independent local fields, so writing rotation before or after position yields the same transform. `SetActive` stays last in the helper, as it was in both copies. Second, scale: `Vector3.one * 1f` is exactly (1, 1, 1), so LoadUIItemByType still gets a unit scale with no floating-point change.

Take one example. `LoadUIItemByType("UI/Item/Pegwood", Vector3.zero, transItems[i], true)` today gives a Pegwood instance under `transItems[i]` at local (0,0,0), with zero rotation, scale (1,1,1), and active. Under the helper it gives the same result. A call with `null` and `false`, like the pooling code makes, lands under `Game.Scene.transform` and inactive in both versions. For the directory loader, a folder with two prefabs, `initpos` of (10, 0, 0) and `size` 0.5 gives two inactive instances under Game.Scene. Each sits at local (10,0,0) with scale (0.5,0.5,0.5), before and after. An empty or missing folder still returns an empty array without touching Game.Scene.

No public signature, default value or name changes, so every existing call site compiles and receives the same object it does now. A test worth writing would load a known prefab with and without a parent. It should assert the resulting parent, the local position, rotation and scale, and `activeSelf`. It should also call the directory loader with a non-unit size and check that every returned element is a scene instance with that uniform scale. It should confirm that a bad path still throws from LoadUIItemByType and returns an empty array from LoadItemByDirectory.

@@ -17,30 +17,11 @@
         // The path is relative to a Resources folder, with no extension. A missing prefab comes
         // back null and is turned into an exception below.
         GameObject obj = Resources.Load<GameObject>(uiitmetype);
-        if (obj != null)
-        {
-            if (transParent != null)
-            {
-                obj = GameObject.Instantiate(obj, transParent);
-            }
-            else
-            {
-                // With no parent given, the object is placed under Game.Scene, so the local values
-                // below are relative to it.
-                obj = GameObject.Instantiate(obj, Game.Scene.transform);
-            }
-            // Applied after parenting so the values are local to the new parent, replacing
-            // whatever the prefab's root held.
-            obj.transform.localPosition = initpos;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(isShow);
-        }
-        else
+        if (obj == null)
         {
             throw new System.Exception("没有加载到指定的GameObject  Url: " + uiitmetype);
         }
-        return obj;
+        return InstantiateUnder(obj, initpos, 1, transParent, isShow);
     }
 
     /// <summary>
@@ -59,25 +40,34 @@
         GameObject[] gos = Resources.LoadAll<GameObject>(directoryName);
         for (int i = 0; i < gos.Length; i++)
         {
-            GameObject go = default;
-            if (parent == null)
-            {
-                go = GameObject.Instantiate<GameObject>(gos[i], Game.Scene.transform);
-            }
-            else
-            {
-                go = GameObject.Instantiate<GameObject>(gos[i], parent);
-            }
-
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localPosition = initpos;
-            // Uniform scale, e.g. size 0.5 gives (0.5, 0.5, 0.5).
-            go.transform.localScale = Vector3.one * size;
-            go.SetActive(ishow);
             // The prefab entry is overwritten with its instance, so the returned array holds scene
             // objects only.
-            gos[i] = go;
+            gos[i] = InstantiateUnder(gos[i], initpos, size, parent, ishow);
         }
         return gos;
     }
+
+    /// <summary>
+    /// 实例化指定的Prefab 并重置其本地变换
+    /// </summary>
+    /// <param name="prefab">要实例化的Prefab</param>
+    /// <param name="initpos">初始化位置</param>
+    /// <param name="size">物体大小</param>
+    /// <param name="parent">父节点 为空时放在Scene节点下面</param>
+    /// <param name="isShow">是否显示</param>
+    /// <returns>返回实例化的物体</returns>
+    private static GameObject InstantiateUnder(GameObject prefab, Vector3 initpos, float size, Transform parent, bool isShow)
+    {
+        // With no parent given, the object is placed under Game.Scene, so the local values
+        // below are relative to it.
+        Transform target = parent != null ? parent : Game.Scene.transform;
+        GameObject go = GameObject.Instantiate<GameObject>(prefab, target);
+        // Applied after parenting so the values are local to the new parent, replacing
+        // whatever the prefab's root held. Uniform scale, e.g. size 0.5 gives (0.5, 0.5, 0.5).
+        go.transform.localPosition = initpos;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one * size;
+        go.SetActive(isShow);
+        return go;
+    }
 }
